When a search reveals a match deep in the folder tree, every collapsed "D" or "U" folder on the way up is expanded. Clearing the search restores visibility but leaves those folders open, and each new search adds more open folders on top of the old ones. After a few searches the tree ends up mostly expanded, even though the user never opened those folders.

I want a switch callers can turn on, `RestoreExpansionAfterSearch`. With it on, folders that a search opened only to show a match are closed again when the search is cancelled or replaced by a new one. Folders the user had open before the search stay open. With it off, behaviour stays exactly as it is today.

Today, `ShowParentNode` walks up from each matching node. For every "D" or "U" ancestor not yet in `_ParentDirectory_Search`, it records the ancestor, makes it visible and sets `Expanded = true` if it was collapsed. Nothing remembers which of those expansions the search caused. `CancelSearchFilter` only flips `Visible` back to true across the tree, and its own comment says so: nodes expanded by a search stay expanded. `SearchWithCaption` clears `_ParentDirectory_Search` at the start of each search, which forgets the ancestors but leaves the tree as the previous search left it. Expansions therefore pile up across searches and survive the cancel.

The missing piece is a memory of which nodes the search itself opened. `_ParentDirectory_Search` can't serve. It is keyed by the number after the prefix, it is cleared on every search, and it holds every recorded ancestor, including ones that were already expanded. Collapsing from it would close folders the user had opened on purpose. I need a separate set holding only nodes whose `Expanded` the search changed from false to true.

I'll use a `HashSet<TreeListNode>` called `_ExpandedBySearch`. `ShowParentNode` adds a node to it right where it sets `mParentNode.Expanded = true`, and only when the option is on. Recording only then keeps the set empty for callers who never use the feature. A hash set rather than a list means a node recorded twice causes no double work.

The option is an internal auto-property, `RestoreExpansionAfterSearch`, defaulting to false. Callers that never set it get exactly the present behaviour, both on cancel and between searches. I'd rather not change the default for existing screens. Some users may rely on the revealed path staying open after they clear the box.

Collapsing happens in one private helper, `CollapseSearchExpandedNodes`. It goes through the set, collapses each node that is still expanded and still belongs to a tree, then clears the set. The `Expanded` check skips folders the user already closed by hand. The `TreeList != null` check skips nodes removed from the tree since the search, so a stale reference is never touched. Order within the set doesn't matter, because each node's own `Expanded` flag is set independently.

The helper is called from two places. `CancelSearchFilter()` calls it inside the existing `BeginUpdate`/`try`/`finally`, so the collapse is batched with the visibility restore. When the option is off, that same spot just clears the set, so a later switch-on doesn't collapse nodes from an older session. `SearchWithCaption` calls it before `SearchWithCaption2` for non-empty text. That makes a new search start from the folders the user had open, and only paths to the new matches get opened. Because `_ParentDirectory_Search` is cleared just before, a folder the old search opened and the new one also needs is first collapsed. It is then expanded again and recorded by `ShowParentNode`, so it stays tracked.

Here is an example. Collapsed folder "D1" holds collapsed "U2", which holds a file named "report". The user searches "rep". "report" matches, and `ShowParentNode` expands U2 and then D1. Under the present code, clearing the text calls `CancelSearchFilter`. Everything becomes visible again and D1 and U2 remain open. With the option on, both were recorded in `_ExpandedBySearch`, so the cancel collapses them and the tree looks as it did before typing. If D1 had already been open before the search, only U2 would be recorded, and D1 stays open after the cancel.

A second example is successive searches with the option on. After "rep" has opened D1 and U2, the user types "abc", which matches only a file under a different collapsed folder "D7". Today, D1, U2 and D7 all end up expanded. With the new code, D1 and U2 are collapsed first, then D7 is opened and recorded, so only D7's path is open.

One comment turns false. The one in the private `CancelSearchFilter(TreeListNodes)` says expanded nodes stay expanded; it needs to say that this holds unless the option is set. The comment above `_ParentDirectory_Search.Clear()` about ancestors being "revealed and expanded again" is still accurate.

A test should pin down five things. With the option off, expansion after cancel is identical to today. With it on, a search-opened chain is collapsed on cancel. A folder open before the search is left open. A node removed from the tree between search and cancel causes no exception. Switching the option off between a search and its cancel leaves the tree expanded and empties the set.

@@ -13,6 +13,19 @@
         /// prefix, so the upward walk can stop early.
         /// </summary>
         Dictionary<int, TreeListNode> _ParentDirectory_Search = new Dictionary<int, TreeListNode>();
+
+        /// <summary>
+        /// Nodes that a search expanded because they were collapsed, so they can be collapsed
+        /// again when the search is replaced or cancelled. Filled only while
+        /// RestoreExpansionAfterSearch is set.
+        /// </summary>
+        HashSet<TreeListNode> _ExpandedBySearch = new HashSet<TreeListNode>();
+
+        /// <summary>
+        /// When true, folders expanded only to reveal search matches are collapsed again when a
+        /// new search starts or the filter is cancelled. Off by default.
+        /// </summary>
+        internal bool RestoreExpansionAfterSearch { get; set; }
 
         internal SearchManager(TreeList tlFolder)
         {
@@ -32,6 +45,10 @@
                 // Cleared per search so ancestors from an earlier search are revealed and expanded
                 // again.
                 _ParentDirectory_Search.Clear();
+                // Folders opened only for the previous search are closed first, so the tree
+                // shows just the paths to the new matches.
+                if (RestoreExpansionAfterSearch)
+                    CollapseSearchExpandedNodes();
                 SearchWithCaption2(searchNodes, searchText);
             }
             else
@@ -113,6 +130,8 @@
                         if (!mParentNode.Expanded)
                         {
                             mParentNode.Expanded = true;
+                            if (RestoreExpansionAfterSearch)
+                                _ExpandedBySearch.Add(mParentNode);
                         }
                     }
                     else
@@ -133,11 +152,30 @@
                 // EndUpdate in finally resumes tree redrawing even if the walk throws.
                 _tlFolder.BeginUpdate();
                 CancelSearchFilter(_tlFolder.Nodes);
+                if (RestoreExpansionAfterSearch)
+                    CollapseSearchExpandedNodes();
+                else
+                    _ExpandedBySearch.Clear();
             }
             finally
             {
                 _tlFolder.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Collapse folders that a search expanded
+        /// </summary>
+        private void CollapseSearchExpandedNodes()
+        {
+            foreach (TreeListNode node in _ExpandedBySearch)
+            {
+                // Skip nodes removed from the tree since the search, and ones the user already
+                // collapsed.
+                if (node.TreeList != null && node.Expanded)
+                    node.Expanded = false;
+            }
+            _ExpandedBySearch.Clear();
         }
 
         /// <summary>
@@ -146,7 +184,8 @@
         /// <param name="nodes"></param>
         private void CancelSearchFilter(TreeListNodes nodes)
         {
-            // Only visibility is restored; nodes expanded by a search stay expanded.
+            // Only visibility is restored here; nodes expanded by a search stay expanded unless
+            // RestoreExpansionAfterSearch is set.
             foreach (TreeListNode node in nodes)
             {
                 if (!node.Visible)
